On the team screen, tapping the logout button logs out every ticked employee at once. There is no chance to check who is ticked, and nothing says how it went. With nobody ticked the button does nothing, and an employee whose logout fails is noted only in the log. A mis-tap therefore ends someone's working time unnoticed.

Please ask for confirmation first, showing the site and the employees' names, and record the logout only if the supervisor agrees. Afterwards, say how many were logged out and how many failed. Say so when nobody is ticked. The question must not outlive the screen.

The logout button's handler reads the selected ids from the list adapter, and if there is at least one it goes straight to work: it loads the employees, fills in the scan data, and calls LogoutEmployee for each. Nothing stands between the tap and the saved time records. For a screen where one person acts on behalf of several others, that is a thin safeguard, because a wrong tick changes a colleague's hours rather than the supervisor's own.

The second weakness is silence. The handler only has a branch for a non-empty selection, so an empty one falls through with no response at all. LogoutEmployee returns void and catches its own exceptions, writing them to the log, so the loop that calls it cannot tell a saved logout from a failed one. The supervisor sees the list redraw and has to work out the result from whoever is still in it.

Take three ticked employees at a site called North Depot, where saving the third one throws. Under the present code the loop runs three times, the third exception is logged, synchronisation is requested, the list is redrawn, and no message appears. With the new code a dialog titled "Log out of North Depot?" lists the three names first. After agreement the loop counts two successes, and the message reads "2 logged out of North Depot, 1 could not be logged out". If all three succeed, it is just "3 logged out of North Depot".

With nobody ticked, the id list is null or has a count of 0. Today the condition is false and the tap appears dead. I turn that condition round into an early exit that shows "Select the employees to log out first". No dialog opens in that case, since there is nothing to confirm.

I split the handler in three. The click handler deals with the selection, ConfirmLogout asks the question, and LogoutEmployees does the work that used to follow the tap. An alternative is to block on the dialog inside the handler, but Android dialogs are asynchronous, so the work has to hang off the positive button anyway. Giving it a method of its own keeps that callback to a single call and leaves the body of the logout almost as it stands.

The scan data has to be filled in after the answer, not before the question. ScanDateTime is set from the current time just ahead of the loop, and if I set it on the first tap, a supervisor who reads the names for a minute would record a moment before the decision was made. Keeping those assignments in LogoutEmployees also means that cancelling touches none of them. The negative button does nothing beyond closing the dialog, and since the list is not redrawn on that path, the ticks should still be there for a correction.

For the dialog text I use names rather than a bare count. A count confirms how many boxes are ticked, but the mistake I care about is the wrong box, and only a name exposes that. The old loop would hand even a null entry to LogoutEmployee, whose try block probably catches the consequence. Reading EmployeeName directly would instead throw before the dialog opens, so a null entry is shown as "Unknown employee" and later counts as a failure if its logout throws.

To report the result, LogoutEmployee now returns a bool: true once SaveTime has returned, false from the catch block after the exception is logged. I prefer this to letting the exception escape, because one bad record must not stop the employees after it, and the existing catch already guarantees that. It is a private method, so the new return type concerns only this class. The figure for failures is simply the size of the employee list minus the successes. The message appears right after the loop, ahead of the synchronisation request, so it speaks only about what was recorded on the device.

I use a toast for both messages. The failure notice could have been another dialog, but the supervisor has just answered one, and the redrawn list probably still holds anyone whose logout failed, ready for another attempt. The texts are literals in the code; moving them to resources would bring other files into what is otherwise a self-contained change.

A dialog brings its own lifetime problems. Two quick taps could stack two of them, and agreeing to both would run the logout twice for the same people, so I keep the dialog in a field and return early while it is showing. It also belongs to the activity's window, so if the view is torn down while the question is open, it would leak and its button could call into a fragment without a view. OnDestroyView dismisses it and clears the field. LogoutEmployees also looks up the list view null-safely and does nothing if it is gone, which covers a click already on its way.

Outside the class nothing needs to move. The main fragment adapter registers this fragment by its type alone, and the type keeps its name and gains no constructor. The synchronisation request and the redraw still follow the loop in the same order. What does differ for the user is one extra tap per logout, which is the point of the request.

Tests should pin down that a tap with two employees ticked saves nothing until the positive button is pressed, and that cancelling leaves both time records open. They should check the message for an empty selection, for a full success, and for a mix where one save throws while the others still go through. It is also worth covering a double tap, which must yield one dialog, and a rotation with the dialog open, which must close it without logging anyone out. The recorded scan time should be that of the confirmation.

@@ -29,6 +29,8 @@
 
         private bool Syncing = false;
 
+        private Android.App.AlertDialog LogoutDialog;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             try
@@ -200,7 +202,7 @@
             return null;
         }
         
-        private void LogoutEmployee(Employee employee)
+        private bool LogoutEmployee(Employee employee)
         {
             try
             {
@@ -223,10 +225,14 @@
                 timeItem.TimeRecord.OutLocation = AlleriaApplication.ScanData.LatLong;
 
                 DbLogic.SaveTime(timeItem.TimeRecord);
+
+                return true;
             }
             catch(Exception ex)
             {
                 SharedLogic.LogException(employee, "MainTeamFragment.LogoutEmployee", ex);
+
+                return false;
             }
         }
 
@@ -399,9 +405,45 @@
 
             var employeeIds = employeeListAdapter.GetSelectedEmployeeIds();
 
-            if (employeeIds != null && employeeIds.Count > 0)
-            {
-                var employees = GetEmployeeListByIds(employeeIds);
+            if (employeeIds == null || employeeIds.Count == 0)
+            {
+                Toast.MakeText(this.Activity, "Select the employees to log out first", ToastLength.Long).Show();
+
+                return;
+            }
+
+            ConfirmLogout(GetEmployeeListByIds(employeeIds));
+
+            #endregion
+        }
+
+        private void ConfirmLogout(JavaList<Employee> employees)
+        {
+            if (LogoutDialog != null && LogoutDialog.IsShowing)
+            {
+                return;
+            }
+
+            var names = employees.Select(item => item?.EmployeeName ?? "Unknown employee");
+
+            LogoutDialog = new Android.App.AlertDialog.Builder(this.Activity)
+                .SetTitle("Log out of " + SelectedSiteName + "?")
+                .SetMessage(string.Join("\n", names))
+                .SetPositiveButton("Log out", (dialog, which) => LogoutEmployees(employees))
+                .SetNegativeButton("Cancel", (dialog, which) => { })
+                .Create();
+
+            LogoutDialog.Show();
+        }
+
+        private void LogoutEmployees(JavaList<Employee> employees)
+        {
+            #region Logic
+
+            var employeeView = this.View?.FindViewById<ListView>(Resource.Id.employees_listview);
+
+            if (employeeView != null)
+            {
 
                 AlleriaApplication.ScanData.SiteIdentifier = SelectedSiteUniqueId.ToString();
 
@@ -411,10 +453,24 @@
 
                 AlleriaApplication.ScanData.ScanDateTime = DateTime.Now.Fixed();
 
+                int loggedOut = 0;
+
                 foreach (var item in employees)
                 {
-                    LogoutEmployee(item);
-                }
+                    if (LogoutEmployee(item))
+                    {
+                        loggedOut++;
+                    }
+                }
+
+                var message = loggedOut + " logged out of " + SelectedSiteName;
+
+                if (loggedOut < employees.Count)
+                {
+                    message += ", " + (employees.Count - loggedOut) + " could not be logged out";
+                }
+
+                Toast.MakeText(this.Activity, message, ToastLength.Long).Show();
 
                 SyncTransactions();
 
@@ -441,6 +497,15 @@
             #endregion
         }
 
+        public override void OnDestroyView()
+        {
+            LogoutDialog?.Dismiss();
+
+            LogoutDialog = null;
+
+            base.OnDestroyView();
+        }
+
         public override void OnResume()
         {
             try
